When a caller passes both a crystal price and a crystal-piece price, the popup always charges crystals and quietly ignores the piece price. A player who has plenty of pieces but too few crystals is sent to an exchange popup or to the shop, even though the piece price alone would cover the purchase. Both prices should stay offered, and the player should be able to choose which to pay with through an optional toggle on the popup. Popups given only one price should behave exactly as today, and the choice must not change while a payment is in progress.

Today the currency is fixed once, in Init. If needCrystal is 1 or more, useCrystal becomes true. From then on the left button goes through UseCrystal, and SendMainStatus sends only crystal_decrease with needCrystal. needCrystalPiece is stored, but nothing on the crystal path ever reads it. The only time the piece path runs is when the crystal price is 0. So a caller that passes two real prices, such as ShanghaiSceneBase with crystales[0] and crystales[1], offers the player just one of them.

Here is an example. Init(2, 150) with 1 crystal and 250 pieces gives useCrystal true. UseCrystal sees that 1 is not at least 2. It then checks 250 against 2 * 100 = 200, which passes, so it opens the exchange popup that turns 100 pieces into one crystal, and only after that does it charge 2 crystals. Paying 150 pieces directly would have been a single request, and the player would keep their crystals. With 1 crystal and 160 pieces the result is worse: 160 is below 200, so the shop opens, although the piece price of 150 is affordable.

What I want is a way to flip useCrystal after Init, but only when both prices are 1 or more. The rest of the class already takes its currency from that one field. OnClickLeftButton branches on it. UpdateView turns crystalView and crystalPieceView on and off through useCrystal and useCrystalPiece. SendMainStatus picks its parameter from it. So once the field changes, the payment, the exchange fallback and the shop fallback all follow it with no further work. With the switch in place, Init(2, 150) switched to pieces with 160 pieces goes through UseCrystalPiece. There 160 >= 150, so it posts piece_crystal_decrease 150.

I considered a different fix: teach UseCrystal to fall back to the piece price when crystals run short. That would decide for the player, and it would change what existing callers get without asking anyone. It would also tangle the two fallback chains, because UseCrystal already falls back to the crystal-piece exchange. An explicit choice that defaults to the current behaviour is easier to reason about. It also leaves every popup unchanged unless something actually flips the choice.

The public surface will have two parts. The first is a method that takes the wanted state and returns whether the choice may be changed now, in which case it then matches it. The second is a handler that a UIToggle in the prefab can call, following the same pattern as OnChangeCheckBox and the existing checkBox. The toggle is a new serialized field and may be left empty. Prefabs that don't assign it keep working as they do now, and the method can still be driven from code. A new delegate reports the player's change, mirroring onChangeFlag, so a caller can store the preference if it wants to. I fire it only from the toggle handler, so restoring a saved preference through the method does not echo back to the caller.

The choice must be locked while isPushButton is true, and SendMainStatus is the reason. Its timeout callback in the Shanghai scene and both catch blocks retry by calling SendMainStatus again, and each retry reads useCrystal afresh to build its parameter. The exchange popups' OnLeftButtonCloseFinish callbacks likewise call UseCrystal or UseCrystalPiece again. If the player could switch between the first request and a retry, the retry would charge the other currency. So the method refuses whenever isPushButton is set. That flag is raised by OnClickLeftButton and OnClose and dropped only when a nested exchange or shop popup closes. The lock therefore matches exactly the windows in which a payment or close is under way.

The toggle has to keep showing the real state, including after a refused attempt. A private helper does this. It hides the toggle when both prices are not set, and it sets the toggle's value to useCrystalPiece only when the two differ. Init calls it, so a popup that is reused, or initialised again the way RetryFromAutoPlayPopup does through its own Init, starts out showing the default choice. The method calls it on every outcome, so a refused switch moves the toggle back.

Writing toggle.value from code probably fires the same onChange handler again inside NGUI. The handler therefore returns at once when the toggle's value already equals useCrystalPiece. During that nested call, the field has already been updated or was never changed, so the value matches and the call ends without recursing or firing the delegate a second time.

A switch also has to refresh what the popup shows. UpdateView must run again so that the visible balance view matches the new currency. Title and Body must be rebuilt too. GetTitle and GetBody are virtual, and a subclass such as RetryFromAutoPlayPopup probably words its text by the currency in use, so leaving the old strings would misstate the price.

HideMain is not affected. It hides the panel, and the toggle with it, then presses the left button straight away. That raises isPushButton before anyone could touch the toggle. SetUseCheckbox and onChangeFlag concern the separate confirmation checkbox and stay untouched.

Some comments would become false. The class header says the currency is chosen in Init, and the summary on useCrystal says it is true whenever Init received a crystal need of 1 or more. Both have to say that the choice can change afterwards when both prices are set. The comment in SendMainStatus about sending only the currency in use, with the amount stored by Init, stays accurate, because the amounts themselves never change.

The edge cases come down to what each path reads. The crystal path divides nothing, and the piece path divides needCrystalPiece by 100f. Because a switch is allowed only when both needs are at least 1, neither path can end up charging a zero price after a switch. A popup built with Init(0, 150) or Init(3, 0) reports that it cannot switch, hides the toggle, and leaves useCrystal where Init put it. On a popup that can switch and has no button press under way, calling the method with the state that is already current returns true and changes nothing.

Tests should pin these down. Init(2, 150) followed by choosing pieces must send piece_crystal_decrease 150 and no crystal_decrease. Init(0, 150) and Init(3, 0) must refuse the switch. A switch attempted after the left button has started a payment must be refused, and the toggle must end up showing the original choice. Calling Init again must restore the default currency. The play-path test that waits for this popup should keep passing untouched, since by default nothing differs.

@@ -1,6 +1,7 @@
 /*
  * Two-button popup that charges either crystals or crystal pieces, chosen in Init by whether any
- * crystals are required. The left button routes through UseCrystal or UseCrystalPiece. With enough
+ * crystals are required; when both prices are set, the player may switch to the other one before
+ * pressing the left button. The left button routes through UseCrystal or UseCrystalPiece. With enough
  * balance it posts the decrease in SendMainStatus; with enough of the other currency it opens an
  * exchange popup that calls back into the same check; otherwise it opens the shop. One
  * isPushButton flag blocks repeated presses across these paths and is released only when a nested
@@ -18,6 +19,8 @@
 {
     // 使用クリスタル/使用クリスタルのチェックボックスをONにしたとき
     public delegate void OnChangeFlag(bool flag);
+    // Reports the player's currency choice; true means the piece price is paid.
+    public delegate void OnChangeCurrency(bool payWithCrystalPiece);
 
     [SerializeField] protected GameObject main;
     [SerializeField] protected CrystalView crystalView;
@@ -26,9 +29,13 @@
     [SerializeField] protected UILabel checkBoxLabel;
     [SerializeField] protected Transform checkBoxTransform;
     [SerializeField] protected LayoutChanger layoutChanger;
+    // Optional toggle that lets the player pay the piece price instead of the crystal price.
+    [SerializeField] protected UIToggle payWithPieceToggle;
     
     /// <summary>
-    /// True whenever Init received a crystal need of 1 or more; the piece path is used otherwise.
+    /// Set by Init to true whenever it received a crystal need of 1 or more, false otherwise; the
+    /// piece path is used when false. When both prices are 1 or more, SetPayWithCrystalPiece can
+    /// switch it afterwards.
     /// </summary>
     protected bool useCrystal;
     protected int needCrystal;
@@ -37,6 +44,8 @@
     protected ShanghaiSceneManager shanghaiScene;
     
     public OnChangeFlag onChangeFlag;
+    // Called when the player changes the currency through payWithPieceToggle.
+    public OnChangeCurrency onChangeCurrency;
 
     /// <summary>
     /// Counts shop visits made while the main panel is hidden.
@@ -48,6 +57,16 @@
     {
         get { return !useCrystal; }
     }
+    // Whether both prices were given to Init, so the player may choose between them.
+    public bool CanChangeCurrency
+    {
+        get { return needCrystal >= 1 && needCrystalPiece >= 1; }
+    }
+    // Whether the piece price is currently the one that will be charged.
+    public bool IsPayWithCrystalPiece
+    {
+        get { return useCrystalPiece; }
+    }
     public virtual bool IsMainDisable
     {
         get
@@ -76,6 +95,8 @@
             useCrystal = false;
         }
         
+        UpdateCurrencyToggle();
+
         // On the first Init shanghaiScene is still unset here, so only this popup's counters are
         // refreshed.
         UpdateView();
@@ -118,6 +139,44 @@
         // puts it at x = -104.
         pos.x = (checkBoxLabel.width * -0.5f) - 4;
         checkBoxTransform.localPosition = pos;
+    }
+
+    // Switches between paying the crystal price and the piece price. Returns false and keeps the
+    // current choice when Init did not receive both prices, or while a payment, exchange, shop
+    // visit or close started by a button is still running, since retries re-read the choice.
+    public bool SetPayWithCrystalPiece(bool payWithCrystalPiece)
+    {
+        if (!CanChangeCurrency || isPushButton)
+        {
+            UpdateCurrencyToggle();
+            return false;
+        }
+        if (useCrystalPiece == payWithCrystalPiece)
+        {
+            UpdateCurrencyToggle();
+            return true;
+        }
+
+        useCrystal = !payWithCrystalPiece;
+        UpdateCurrencyToggle();
+        UpdateView();
+        Title = GetTitle();
+        Body = GetBody();
+        return true;
+    }
+
+    // Shows the currency toggle only when both prices are set and keeps it on the current choice.
+    private void UpdateCurrencyToggle()
+    {
+        if (payWithPieceToggle == null)
+        {
+            return;
+        }
+        payWithPieceToggle.gameObject.SetActive(CanChangeCurrency);
+        if (payWithPieceToggle.value != useCrystalPiece)
+        {
+            payWithPieceToggle.value = useCrystalPiece;
+        }
     }
 
     // 親を非表示に
@@ -407,5 +466,24 @@
             onChangeFlag(checkBox.value);
         }
     }
+
+    // Called by payWithPieceToggle when the player changes it.
+    public virtual void OnChangePayWithPieceToggle()
+    {
+        if (payWithPieceToggle == null)
+        {
+            return;
+        }
+        bool payWithCrystalPiece = payWithPieceToggle.value;
+        // Ignores the call made when UpdateCurrencyToggle moves the toggle to the current choice.
+        if (payWithCrystalPiece == useCrystalPiece)
+        {
+            return;
+        }
+        if (SetPayWithCrystalPiece(payWithCrystalPiece) && onChangeCurrency != null)
+        {
+            onChangeCurrency(payWithCrystalPiece);
+        }
+    }
 }
 }
